When the SMTP server's settings cannot be read, the start method throws after the server is already running and audited as started, so it serves without freshly loaded options. A refused stop leaves no audit entry at all. An unreadable configuration should keep the server from starting, report Failure to the host and audit the reason. A refused stop should be audited too.

OnStart calls StartServer first, writes the audit entry with the boolean result, and only then calls LoadOptions. Nothing catches an exception from LoadOptions, so a failure there leaves OnStart after the host has already started the server. The host gets an exception instead of a MethodState, the audit says the start went well, and smtpOption keeps whatever it held before, which on a first start is probably null. Clients that connect afterwards would probably be built with that stale or missing value. OnStop has a smaller gap of the same sort: when StopServer returns false it gives back MethodState.Failure and writes nothing, so an administrator reading the audit cannot tell that a stop was refused.

I could leave the order alone, catch the exception after the start and call StopServer to roll back. That opens the port for a moment for nothing, and the rollback can itself be refused, which leaves me with the state I want to avoid. Reading the settings first is simpler: if they cannot be read, StartServer is never called. LoadOptions presumably needs only the session, and OnStart already relies on base.Session for the ID it passes to StartServer, but I still have to check that the session's other data is ready that early.

I hold the result in a local and assign smtpOption only once StartServer has returned true, as happens now. A refused start therefore does not replace options that are already in use. The existing entry with its "SMTP Server Started: " text stays as it is for both results. The catch takes Exception, because I do not know which types the settings reader throws, and the message goes into the audit detail so the cause is not lost. The comment about reading options only after a successful start becomes false and has to be rewritten.

Suppose StartServer would return true and LoadOptions throws an IOException with the message "file in use". Today the audit gets "SMTP Server Started: True", the exception escapes and the server keeps running. With the new order the only entry is "SMTP Server Not Started: settings could not be read", its detail carries the session ID and "Error: file in use", and the host receives Failure. For a stop, if StopServer returns false, the result is Failure both before and after, but now an "SMTP Server Not Stopped" entry with the session ID goes with it. I give that entry number 4; the number is probably just an event identifier, so I want to confirm that 4 is free.

One case shifts slightly: if the settings are unreadable and the host would also refuse the start, the audit now names the settings and not the refusal. That is the first thing to repair anyway. A test should pin down that StartServer is not called when loading throws, that Failure comes back with the reason audited, that a refused start leaves smtpOption untouched, and that a successful stop writes no new entry.

@@ -290,12 +290,16 @@
 
 		public override MethodState OnStop()
 		{
-			// The host's boolean result is mapped directly onto Success or Failure.
+			// The host's boolean result is mapped onto Success or Failure; a refused stop is also
+			// audited, since the server may still be running.
 			bool state = base.WB.Management.Module.StopServer (base.Session.ID);
 			if (state == true)
 				return  MethodState.Success;
 			else
+			{
+				base.WB.Audit.WriteInformation (this,4 ,"smtpserver.dll","SMTP Server Not Stopped" ,"SessionID: "+ base.Session.ID);
 				return  MethodState.Failure;
+			}
 		}
 
 		/// <summary>
@@ -336,15 +340,27 @@
 
 		public override MethodState OnStart()
 		{
+			// The settings are read before the host is asked to start the server, so settings that
+			// cannot be read never lead to a server running without them.
+			SmtpOptions options;
+			try
+			{
+				options = LoadOptions ();
+			}
+			catch (Exception ex)
+			{
+				base.WB.Audit.WriteInformation (this,1 ,"smtpserver.dll","SMTP Server Not Started: settings could not be read" ,"SessionID: "+ base.Session.ID +" Error: "+ ex.Message);
+				return  MethodState.Failure;
+			}
 			bool state = base.WB.Management.Module.StartServer (base.Session.ID);
-			// The audit entry is written whether or not the start succeeded, with the boolean
-			// result in its text.
+			// Once the settings are read, the audit entry is written whether or not the start
+			// succeeded, with the boolean result in its text.
 			base.WB.Audit.WriteInformation (this,1 ,"smtpserver.dll","SMTP Server Started: "+state ,"SessionID: "+ base.Session.ID);
 			if (state == true)
 			{
-				// Options are read only after a successful start, so clients connecting later get
-				// the current file values.
-				smtpOption = LoadOptions ();				
+				// The options take effect only after a successful start; a refused start leaves
+				// the previous ones in place.
+				smtpOption = options;
 				return  MethodState.Success;
 			}
 			else
